The expense form lets malformed numbers through to the backend. When the unit price is left empty, the unit count is never checked, so text such as "abc" is sent as the number of units with an "N/A" total. When both fields are filled, values like "NaN", or amounts whose product overflows, produce a non-numeric total that is submitted as if it were valid. Oversized input can also fail in a way the error dialog does not catch.

Every typed unit count and unit price should be a finite number, and so should their total. Otherwise the user should get the usual units error dialog.

Today the only up-front check in SubmitButtonClickAsync is `string.IsNullOrEmpty(noOfUnits)`. All numeric checking happens inside the try block, and only in the branch where both noOfUnits and unitPrice are non-empty. That branch calls double.Parse on each value after swapping commas for dots. When the unit price is empty, the else branch sets the total to "N/A" and nothing parses the unit count. The raw text then goes to `_backend.AddExpenses`. The comment above that branch says non-numeric input makes Parse throw, but that only holds when a price is present. So units "abc" with an empty price is submitted as a real expense.

The branch that does parse has gaps too. en-US accepts "NaN" as a number, so units "NaN" with price "4" yields the total string "NaN" and submits it. Two large but finite values, such as "1e200" and "1e200", multiply to infinity, and the total becomes an infinity string. A literal that is too large, such as "1e400", is parsed differently by different runtimes. Some return infinity and others probably throw OverflowException. The catch only handles FormatException, so in that case the exception would escape the method with no dialog. Only the finally block would re-enable the button.

I want all the numeric validation to happen before the try, next to the existing empty check. Its failures then go through the error branch, which already shows `error` in a dialog and resets `_submitButtonEnabled`. The en-US CultureInfo moves up to that point, along with the comment about commas becoming dots. That comment's example still holds: "2,5" units at "4" give "10".

Parsing goes through a small private static helper placed after BackPressed. It replaces commas with dots, as the current code does. It calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style double.Parse uses by default, so every string accepted today is still accepted. It then rejects NaN and infinite results. TryParse returns false on overflow where the older behaviour applies and infinity where the newer one does, and the finiteness check covers both, so the result no longer depends on the runtime. I use TryParse rather than keeping Parse and widening the catch. Catching OverflowException as well would still leave NaN and the empty-price case uncovered, and exceptions for ordinary bad input are awkward in an async click handler.

Units are now always parsed when present. The price is parsed only when it is non-empty, tracked by a local hasUnitPrice. An empty price still means the "N/A" total, as the existing comment promises. The three conditions sit in one short-circuiting if, so a bad unit count and a bad price do not both append to `error` and print the message twice. units and price start at 0 so definite assignment holds when the short circuit skips a TryParse. When both values parse and a price exists, I multiply once. If the product is infinite, that is the same kind of failure and gets the same message. The product of two finite doubles cannot be NaN, so checking for infinity is enough there.

For the message, the current code shows AppResources.ErrorInsertNoOfUnits both for a missing unit count and for any parse failure, the unit price included. I have no separate resource for the price, and inventing one is out of scope, so every numeric failure keeps that message. The caller sees the same dialog text as before, only in more of the cases where it belongs.

Inside the try, computing the total shrinks to picking either `total.ToString(ci)` or "N/A". The number formatting is exactly what it was, because the product is still formatted with the en-US culture. Units and price are still sent as the user typed them, commas included. I am not normalising them, because the backend request format should stay as it is. The FormatException catch remains, since a format problem raised later in the block would still deserve the dialog rather than a crash. Its comment about which field failed to parse is no longer true, so I reword it. I also adjust the class header, which says only that a unit count is required. The expense type index check stays as it is; an out-of-range index still throws past the handler, as the existing comment says.

Some examples of the new behaviour. Units "abc" with an empty price used to send "abc" and "N/A"; now the units error dialog appears and nothing is sent. Units "NaN" with price "4" used to send total "NaN"; now it is rejected. Units "2,5" with price "4" still sends "2,5", "4" and total "10". Units "3" with an empty price still sends "3" and "N/A". Input with leading or trailing whitespace, such as " 3 ", parses as before because NumberStyles.Float allows whitespace. A whitespace-only unit count now fails the parse and is reported instead of being sent.

Tests should cover the following: non-numeric units with an empty price produce the dialog and no backend call; "NaN" or an overflowing literal in either field produces the dialog and not an unhandled exception; a product that overflows is rejected; and valid comma input still yields the same total string. Each of these paths should leave the submit flag enabled again, so a second tap works.

@@ -2,7 +2,8 @@
  * Turns the expense form into a backend request for the job held in shared storage. The
  * constructor takes a snapshot of the expense types for the user's domain from DataStorage, and
  * the view's type position indexes that list. SubmitButtonClickAsync blocks re-entry with a flag
- * and requires a unit count. It then derives the total from units and price, sends everything
+ * and requires a finite numeric unit count, plus a finite unit price when one is typed. It then
+ * derives the total from units and price, sends everything
  * through the backend wrapper and returns to job details. Validation and number-format problems
  * end in an error dialog instead.
  */
@@ -86,33 +87,41 @@
             _submitButtonEnabled = false;
 
             var error = string.Empty;
+
+            // Commas are turned into dots and parsed with en-US, so "2,5" and "2.5" both read as
+            // 2.5; 2.5 units at 4 give "10".
+            var ci = new System.Globalization.CultureInfo("en-US");
+            var hasUnitPrice = !string.IsNullOrEmpty(unitPrice);
+            double units = 0;
+            double price = 0;
+            double total = 0;
+
             // Only the unit count is required; an empty unit price is allowed and yields the N/A
-            // total.
-            if (string.IsNullOrEmpty(noOfUnits))
+            // total. Whatever is typed must still be a finite number, so the units are checked even
+            // when no price is given. A bad unit price reports the same units message as before.
+            if (string.IsNullOrEmpty(noOfUnits) ||
+                !TryParseAmount(noOfUnits, ci, out units) ||
+                (hasUnitPrice && !TryParseAmount(unitPrice, ci, out price)))
             {
                 error += AppResources.ErrorInsertNoOfUnits;
+            }
+            else if (hasUnitPrice)
+            {
+                // Two large finite values can still multiply to infinity.
+                total = units * price;
+                if (double.IsInfinity(total))
+                {
+                    error += AppResources.ErrorInsertNoOfUnits;
+                }
             }
 
             if (string.IsNullOrEmpty(error))
             {
                 try
                 {
-                    string unitNumberTotal;
-
-                    // Commas are turned into dots and parsed with en-US, so "2,5" and "2.5" both read
-                    // as 2.5; 2.5 units at 4 give "10".
-                    var ci = new System.Globalization.CultureInfo("en-US");
-
-                    // The total is "N/A" when the unit price is empty; non-numeric input makes Parse
-                    // throw, which shows the error dialog.
-                    if (!string.IsNullOrEmpty(noOfUnits) && !string.IsNullOrEmpty(unitPrice))
-                    {
-                        unitNumberTotal = (double.Parse(noOfUnits.Replace(",", "."), ci) * double.Parse(unitPrice.Replace(",", "."), ci)).ToString(ci);
-                    }
-                    else
-                    {
-                        unitNumberTotal = "N/A";
-                    }
+                    // The total is "N/A" when the unit price is empty; both values were parsed and
+                    // checked above, so the total is always a finite number here.
+                    var unitNumberTotal = hasUnitPrice ? total.ToString(ci) : "N/A";
 
                     // Only the calendar date is sent; the time of day is dropped.
                     var dateString = date.ToString("yyyy-MM-dd");
@@ -137,8 +146,8 @@
                 }
                 catch (FormatException)
                 {
-                    // The same units message is shown whether the unit count or the unit price
-                    // failed to parse.
+                    // Units and price are validated before this block, so this only guards format
+                    // errors raised further on; it keeps showing the units message.
                     _dialogService.CreateSingleButtonDialog(AppResources.Error, AppResources.ErrorInsertNoOfUnits, AppResources.Close, () => 0);
                 }
                 finally
@@ -166,5 +175,24 @@
             // Leaves without submitting anything.
             MaintNavigator.Navigator().NavigateJobDetails(true);
         }
+
+        /// <summary>
+        /// Reads an amount the way the form expects: commas become dots and en-US rules apply.
+        /// Returns false for text that is not a number and for NaN or infinite results, including
+        /// values too large for a double.
+        /// </summary>
+        private static bool TryParseAmount(string text, System.Globalization.CultureInfo ci, out double value)
+        {
+            if (!double.TryParse(
+                    text.Replace(",", "."),
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    ci,
+                    out value))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
